A workshop slot that is producing an item shows only a countdown and a price. The slot already has a progression object, but it is only ever hidden, so players cannot see how far along an item is.

While an item is being produced, the slot should show how much of its production time has passed, moving steadily with server time and with an optional whole percent. It should read full only once the item is finished, and stay hidden for items still waiting their turn. Slots whose prefab has no bar hooked up must look as they do today. Prices, timers and return values stay the same.

The handler holds a serialized progressionObject, and DisableAllParts switches it off together with the other panels. The refresh that runs during production writes timerText and the button price, but it never switches that object back on. A place for progress exists in the slot and nothing drives it. The player sees the time left, but not how that compares with the item's whole production time.

The data is already at hand. RefreshInProductionHandlerInfo has endProductionTime and produceTime, and it compares the time left with the full duration to decide whether to show a countdown. The produced share is one minus the time left divided by the duration. I need no new server call and no new argument, so the method's signature and its boolean result can stay as they are.

The method has four outcomes, and each needs a definite bar state. Without a ready time nothing is known, so the bar is hidden. When server time has reached the end, the bar is full and the method still returns true. When the time left is longer than the full duration, the item has probably not started because something is ahead of it in the queue, so the bar is hidden there too. Only the remaining path, where the timer is written, shows a moving bar.

I considered showing an empty bar for the waiting case. That would look the same as an item that started a moment ago, and the countdown is deliberately left alone on that path. Hiding the bar keeps the two displays in agreement: if the timer is not counting, no progress is claimed. An item whose remaining time is slightly above its duration because of clock differences simply gets its bar on a later refresh.

The simplest version would set the fill inside the refresh and stop there. How smooth that looks depends on how often the panel calls the method, which is probably about once a second, and a short item would visibly jump. I prefer to store the end time and duration and let Update work out the share from PlayFabCtrl.ServerTime. The refresh remains the only thing that decides which item is tracked. If ServerTime turns out to advance only at intervals, which still has to be checked, the bar moves at those intervals and is still correct.

Working from server time also beats adding up deltaTime. Update does not run while the object is inactive, so an accumulated value would be stale after the panel is closed and reopened. A value derived from the end time is right on the first frame afterwards. It also follows a changed ready time, because every refresh on the countdown path hands over the current end again.

Changing an Image's fillAmount every frame makes the canvas rebuild for differences nobody can see. I divide the bar into 1000 steps and touch the Image and the caption only when the step changes. Ten steps make one percent, so the caption comes from the same number and a new string is built only when the bar moves. For a 600-second item a step lasts 0.6 seconds, which still looks steady.

Take the 600-second item from the method's own summary with 300 seconds left. Today realPrice becomes CalculateCost(300), the timer shows the remaining time, and progressionObject is left as it was, which after DisableAllParts means hidden. With the new code the price and timer are the same, the share is 0.5, the step is 500, fillAmount is 0.5 and the caption reads 50%. With 150 seconds left the step is 750 and the caption reads 75%.

With 900 seconds left for the same item, realPrice becomes InstantPrice and the method returns false, both now and afterwards. The only addition is an explicit hide, which matters if the same handler was tracking something earlier. Without it, a handler whose ready time moved further away would keep a bar running on the old times.

Full should mean finished. Rounding could show 100% while a fraction of a second remains, so the step is truncated and capped at 999 as long as any time is left. Only the finished branch shows step 1000. Update may reach the end before the next refresh does, so it goes through the same finished state and stops tracking. The method keeps returning true only from its own comparison, so whatever the panel does on completion is still triggered by the refresh alone.

Division by zero cannot happen on the tracked path. That path is reached only when the time left is positive and not greater than the duration, so the duration is positive as well. A zero-second item with time left falls into the waiting branch. If server time is corrected backwards while Update is running, the share may turn negative, and the lower bound of the clamp keeps the step at 0.

The bar needs an Image to fill, and I would rather not guess which child of progressionObject that is. A new serialized reference makes it explicit, and the caption is a second, optional one. Until the prefab assigns the fill Image, the progression object stays hidden, so existing prefabs look as they do now. Someone still has to assign it and set the Image type to Filled, because fillAmount has no visible effect otherwise, and the comment on the field says so.

DisableAllParts has to stop the tracking as well as hide the object. If it only called SetActive(false), Update would carry on with the old end time and bring the bar back on a slot that has since become empty or locked. One hide routine clears the tracking flag, forgets the shown step and deactivates the object. After a slot is configured, the bar therefore stays hidden until the first refresh, which I prefer to showing an invented zero. Elsewhere, handlers are collected including inactive ones and ordered by State and Id; neither property is touched.

A test should pin down the four outcomes with a controlled server time and a 600-second item. That means hidden without a ready time, hidden at 900 seconds left, 0.5 and 50% at 300 seconds left, and full with a true result at the end. It should also check that half a second before the end the caption still reads 99%, that configuring the handler again hides the bar and later frames do not bring it back, and that an unassigned fill Image keeps the object inactive throughout.

@@ -5,7 +5,8 @@
  * instant-finish price, and keeps that price in realPrice for the instant-produce button. The
  * click handlers check free slots and currency, raise WorkshopPanel.OnPlayFabRequest before a
  * workshop server call and pass OnPlayFabResponse to that call as its callback. Locked content is
- * grayed out on a per-slot copy of the graphic's material.
+ * grayed out on a per-slot copy of the graphic's material. While an item is being produced, Update
+ * moves the slot's progress bar along with server time.
  */
 using System;
 using Core.ClientMigration.Math;
@@ -63,6 +64,41 @@
         private GameObject progressionObject;
 
         /// <summary>
+        /// Bar inside progressionObject. Its Image type has to be Filled for fillAmount to show.
+        /// While it is not assigned, progressionObject stays hidden.
+        /// </summary>
+        [SerializeField]
+        private Image progressionFill;
+
+        /// <summary>
+        /// Optional caption of the bar, showing the whole percent reached so far.
+        /// </summary>
+        [SerializeField]
+        private Text progressionText;
+
+        /// <summary>
+        /// Number of steps in a full bar. The bar and its caption are touched only when the step
+        /// changes, so the canvas is not rebuilt on every frame.
+        /// </summary>
+        private const int ProgressSteps = 1000;
+
+        private const int ProgressStepsPerPercent = ProgressSteps / 100;
+
+        private const int NoProgressShown = -1;
+
+        /// <summary>
+        /// True while Update has to move the bar. productionEndTime and productionDuration are
+        /// meaningful only then.
+        /// </summary>
+        private bool productionIsTracked;
+
+        private DateTime productionEndTime;
+
+        private TimeSpan productionDuration;
+
+        private int shownProgressStep = NoProgressShown;
+
+        /// <summary>
         /// Set by ConfigureWorkshopItemUI; State, Id and every click handler read it, so that call
         /// must run first.
         /// </summary>
@@ -104,12 +140,14 @@
         /// realPrice and returns false. Example for a 600-second item: with 300 seconds left,
         /// realPrice is CalculateCost(300) and the timer shows the remaining time. With 900 seconds
         /// left, 900 exceeds 600, so realPrice becomes InstantPrice and neither the timer nor the
-        /// button price changes.
+        /// button price changes. The progress bar moves in the first case and is hidden in the
+        /// second; it is also hidden without a ready time, and full when true is returned.
         /// </summary>
         public bool RefreshInProductionHandlerInfo(WorkshopInProductionItemInfo inProductionItemInfo)
         {
             if (!inProductionItemInfo.InProductionItemInfo.ReadyTime.HasValue)
             {
+                HideProgress();
                 realPrice = inProductionItemInfo.ItemUIInfo.ItemInfo.InstantPrice;
                 return false;
             }
@@ -122,7 +160,11 @@
 
             bool endOfProduction = PlayFabCtrl.ServerTime >= endProductionTime;
 
-            if (endOfProduction) return true;
+            if (endOfProduction)
+            {
+                ShowFinishedProgress();
+                return true;
+            }
 
             // A remaining time longer than the item's full production time is not displayed; it is
             // priced at the catalog instant price that the queued slot shows.
@@ -133,12 +175,17 @@
 
             if (timeToEnd > produceTime)
             {
+                // No countdown is shown here, so no progress is claimed either.
+                HideProgress();
                 realPrice = inProductionItemInfo.ItemUIInfo.ItemInfo.InstantPrice;
                 return false;
             }
 
             // The cast drops fractional seconds, so 299.8 seconds is priced as 299.
             realPrice = SkipsEntitiesMathHelper.CalculateCost((int) timeToEnd.TotalSeconds);
+
+            // timeToEnd is positive and not above produceTime here, so the duration is never zero.
+            TrackProgress(endProductionTime, produceTime);
 
             timerText.text = timeToEnd.TimeSpanForGay();
             // The price shown uses the item's Currency, while the instant-produce click checks
@@ -329,7 +376,8 @@
             timerPanel.SetActive(false);
             lockedSlotPart.SetActive(false);
             lockedContentPart.SetActive(false);
-            progressionObject.SetActive(false);
+            // Also stops the tracking; otherwise Update would bring the old bar back.
+            HideProgress();
 
             emptySlotText.enabled = false;
             chipIcon.enabled = false;
@@ -340,6 +388,77 @@
             }
             
             buttonsInfo.DisableAllButtons();
+        }
+
+        private void Update()
+        {
+            if (productionIsTracked)
+            {
+                RefreshProgress();
+            }
+        }
+
+        /// <summary>
+        /// Starts the bar for an item that is being produced now, or moves it to the new times if
+        /// the ready time has changed. The duration must be positive.
+        /// </summary>
+        private void TrackProgress(DateTime endTime, TimeSpan duration)
+        {
+            productionEndTime = endTime;
+            productionDuration = duration;
+            productionIsTracked = true;
+
+            RefreshProgress();
+        }
+
+        private void RefreshProgress()
+        {
+            // Derived from server time instead of being accumulated, so the bar is right again on
+            // the first frame after the panel was hidden.
+            TimeSpan timeLeft = productionEndTime - PlayFabCtrl.ServerTime;
+
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                ShowFinishedProgress();
+                return;
+            }
+
+            double producedPart = 1.0 - timeLeft.TotalSeconds / productionDuration.TotalSeconds;
+            int step = (int) (producedPart * ProgressSteps);
+
+            // The last step is kept for finished items, so 100% never shows too early.
+            ShowProgressStep(Mathf.Clamp(step, 0, ProgressSteps - 1));
+        }
+
+        private void ShowFinishedProgress()
+        {
+            productionIsTracked = false;
+            ShowProgressStep(ProgressSteps);
+        }
+
+        private void ShowProgressStep(int step)
+        {
+            if (progressionFill == null || step == shownProgressStep)
+            {
+                return;
+            }
+
+            shownProgressStep = step;
+            progressionFill.fillAmount = (float) step / ProgressSteps;
+
+            if (progressionText != null)
+            {
+                progressionText.text = (step / ProgressStepsPerPercent) + "%";
+            }
+
+            progressionObject.SetActive(true);
+        }
+
+        private void HideProgress()
+        {
+            productionIsTracked = false;
+            shownProgressStep = NoProgressShown;
+            progressionObject.SetActive(false);
         }
 
         private void OnPlayFabRequest()
